The request tests check the queue from one side only. Order is checked just for a getItem followed by a useItem. A plain error is checked just when the failing request goes first, so nothing says whether an answer applied before the failure survives. A failed reply that carries gold is never tried, and neither is using up the last piece of an item.

Please cover these cases: both sending orders, an answered request ahead of the failing one, gold left alone by a failed useItem, and a count that reaches zero. Every present check should stay.

The gaps are in which situations the present tests set up, not in how they assert. RequestsAreAnsweredInTheOrderSent sends a getItem whose reply says 7 and then a useItem whose reply says 2, and expects 2. That rules out the useItem being applied first, but it also passes for a queue that always leaves useItem until last, whatever was sent first. One direction alone cannot tell "in the order sent" from "in a fixed order that happens to match".

The failure test has the opposite shape. It always sends the useItem first and the getItem second. With STATE_NOT_SYNC the count stays at 3, which shows two things: the failing reply's count of 0 is not applied, and the waiting getItem with its 7 is dropped. What it cannot show is what happens to a request answered before the failure, because there is none. A connector that rolled back to the login state on error would pass today.

The smallest step that closes both gaps is to make the sending order an input of both tests. I want one helper that takes the order as a short string of "get" and "use" words and sends each in turn without running the engine between them. The order then reads directly in the InlineData rows, and both theories share one way of sending. Two separate methods with swapped lines would also work, but they would repeat the served replies and the final assertion only to exchange two statements.

For the order test the rows become "get use" with 2 and "use get" with 7. Under the present lines only the first situation exists, giving 2. With both rows, a queue that always finishes with useItem gives 2 for "use get" and fails against 7, and one that always finishes with getItem gives 7 for "get use" and fails against 2. The two counts differ from each other and from the 3 owned at login, so each result says which reply came last, or that none was applied.

For the failure test I add a row: STATE_NOT_SYNC with "get use", expecting 7 and the popup. The getItem is answered first and raises the count from 3 to 7. The useItem then fails, and its 0 must not be applied. A result of 3 would mean the earlier answer was undone, and 0 would mean the failing list was applied. The existing row for that code keeps its order, its count of 3 and its popup, so the dropping of waiting requests remains covered.

I do not add the same order for STATE_USERNAME_EXIST. The comment says that result only shows a message and counts as success, but it does not say whether the list in that reply is applied. With "get use" the expected count would depend on exactly that, and I would be guessing between 7 and 0. The row that exists, where the getItem comes second and sets 7, keeps its meaning in either case.

Gold is the other thing a useItem reply can change. The success test already sends an entry with _idx 0 and _designId 1 and expects 9000 in _gold. The failing reply carries only the item, so nothing would notice gold being taken from a failed answer. I put the same 9000 entry into the failing reply, remember the gold after login, and compare inside the branch for the plain error. For the username error I leave gold unasserted, for the same reason as above. The local is declared with var, because only its equality matters and I do not want the test to fix the field's numeric type.

The success test uses one piece out of three and ends at 2. The boundary is the last piece: log in with one, use it, receive 0. Here the inventory probably removes the entry instead of keeping an empty one, and GetItemCount should report 0 either way. That assumption still has to be checked against the inventory code. The login helper therefore takes the owned count, with 3 as its default so that plain calls behave as before, and the test becomes a theory with the pairs 3 to 2 and 1 to 0. The gold assertion and the check for engine errors apply to both.

All of these replies are the same escaped JSON with two or three numbers changed, and more varied cases would mean more of those strings. A small builder that takes the count, a result code defaulting to 0, and an optional gold amount covers them. For a count of 3 it produces exactly the text the login serves now, and for 2 with gold 9000 exactly the text the success test serves now. The paths stay written out at each Play.Serve call, since they say which request is being answered.

One detail of sending needs care. UseItem picks the first entry of the inventory at the moment it is called, so in "get use" it takes the item as it stood at login, before the getItem is answered. The present order test already works that way. I keep each kind of request to one per row, because whether the connector treats two waiting requests of the same kind specially is a separate question.

In the new failure row nothing is left waiting when the useItem fails. I expect the popup to be in the same ChangeScene state, because that state probably follows from the result code and not from the queue's length. The row goes through the existing popup assertions and the click to Login, so it would expose a difference if there were one. The gold comparison comes before that click, so leaving for Login cannot affect it.

The comment above the failure test has to follow, since it speaks only of the inventory being left alone and of the getItem after the failure. It should also mention gold and the answers that came earlier. The order test gets a short comment on why 7 and 2 identify the last reply, and the login helper's comment loses its fixed x3. The whole change stays within the tests.

@@ -7,10 +7,19 @@
 /// </summary>
 public class RequestTests
 {
-	/// <summary>Logs in with item 5 (design 1001) x3 in the inventory, through the login's getItem reply.</summary>
-	static void LoginWithItem()
+	/// <summary>A getItem or useItem reply: item 5 (design 1001) with its new count and, when given, the gold.</summary>
+	static string ItemReply(long count, int result = 0, long? gold = null)
 	{
-		Play.Serve(("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":5,\"_designId\":1001,\"_count\":3}]}"));
+		string list = "{\"_idx\":5,\"_designId\":1001,\"_count\":" + count + "}";
+		if (gold != null)
+			list += ",{\"_idx\":0,\"_designId\":1,\"_count\":" + gold + "}";
+		return "{\"_result\":" + result + ",\"_listData\":[" + list + "]}";
+	}
+
+	/// <summary>Logs in with count pieces of item 5 (design 1001) in the inventory, through the login's getItem reply.</summary>
+	static void LoginWithItem(long count = 3)
+	{
+		Play.Serve(("content/item/getItem.json", ItemReply(count)));
 		Play.StartGame();
 	}
 
@@ -22,62 +31,81 @@
 		www.Req();
 	}
 
+	/// <summary>Sends a getItem for each "get" and a useItem for each "use", in the order given, without waiting.</summary>
+	static void Send(string requests)
+	{
+		foreach (string request in requests.Split(' '))
+		{
+			if (request == "use")
+				UseItem();
+			else
+				WebConnector.Instance.Add<WWWGetItem>().Req();
+		}
+	}
+
 	static PopupCheckNet CheckNetPopup()
 	{
 		return PopupManager.Instance.GetPopupScript<PopupCheckNet>(PopupManager.PopupType.CheckNet);
 	}
 
-	[Fact]
-	public void UseItemReplyChangesInventory()
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 0)]
+	public void UseItemReplyChangesInventory(long owned, long left)
 	{
-		LoginWithItem();
-		Assert.Equal(3, Global.Instance.GetInventory().GetItemCount(1001));
-		Play.Serve(("content/item/useItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":5,\"_designId\":1001,\"_count\":2},{\"_idx\":0,\"_designId\":1,\"_count\":9000}]}"));
+		LoginWithItem(owned);
+		Assert.Equal(owned, Global.Instance.GetInventory().GetItemCount(1001));
+		Play.Serve(("content/item/useItem.json", ItemReply(left, gold: 9000)));
 
 		UseItem();
 		EngineLoop.RunSeconds(2);
 
-		Assert.Equal(2, Global.Instance.GetInventory().GetItemCount(1001));
+		Assert.Equal(left, Global.Instance.GetInventory().GetItemCount(1001));
 		Assert.Equal(9000, Global.Instance._GameData._gold);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	[Fact]
-	public void RequestsAreAnsweredInTheOrderSent()
+	/// <summary>The getItem reply says 7 and the useItem reply 2, so the count tells which was applied last.</summary>
+	[Theory]
+	[InlineData("get use", 2)]
+	[InlineData("use get", 7)]
+	public void RequestsAreAnsweredInTheOrderSent(string requests, long count)
 	{
 		LoginWithItem();
-		Play.Serve(("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":5,\"_designId\":1001,\"_count\":7}]}"),
-			("content/item/useItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":5,\"_designId\":1001,\"_count\":2}]}"));
+		Play.Serve(("content/item/getItem.json", ItemReply(7)),
+			("content/item/useItem.json", ItemReply(2)));
 
-		WebConnector.Instance.Add<WWWGetItem>().Req();
-		UseItem();
+		Send(requests);
 		EngineLoop.RunSeconds(2);
 
-		Assert.Equal(2, Global.Instance.GetInventory().GetItemCount(1001));
+		Assert.Equal(count, Global.Instance.GetInventory().GetItemCount(1001));
 	}
 
 	/// <summary>
-	/// A reply that is not success: a plain error code leaves the inventory as it was, drops the
-	/// waiting requests (the getItem after it) and opens PopupCheckNet, whose button goes to Login;
+	/// A reply that is not success: a plain error code leaves the inventory and the gold as they were,
+	/// with what a getItem before it brought, drops the waiting requests (a getItem after it) and
+	/// opens PopupCheckNet, whose button goes to Login;
 	/// a username error only shows a message and counts as success, so the queue goes on.
 	/// </summary>
 	[Theory]
-	[InlineData(WWWData.STATE.STATE_NOT_SYNC, 3, true)]
-	[InlineData(WWWData.STATE.STATE_USERNAME_EXIST, 7, false)]
-	public void FailingResultTakesTheAcksErrorPath(WWWData.STATE result, long count, bool checkNet)
+	[InlineData(WWWData.STATE.STATE_NOT_SYNC, "use get", 3, true)]
+	[InlineData(WWWData.STATE.STATE_NOT_SYNC, "get use", 7, true)]
+	[InlineData(WWWData.STATE.STATE_USERNAME_EXIST, "use get", 7, false)]
+	public void FailingResultTakesTheAcksErrorPath(WWWData.STATE result, string requests, long count, bool checkNet)
 	{
 		LoginWithItem();
-		Play.Serve(("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":5,\"_designId\":1001,\"_count\":7}]}"),
-			("content/item/useItem.json", "{\"_result\":" + (int)result + ",\"_listData\":[{\"_idx\":5,\"_designId\":1001,\"_count\":0}]}"));
+		var gold = Global.Instance._GameData._gold;
+		Play.Serve(("content/item/getItem.json", ItemReply(7)),
+			("content/item/useItem.json", ItemReply(0, (int)result, 9000)));
 
-		UseItem();
-		WebConnector.Instance.Add<WWWGetItem>().Req();
+		Send(requests);
 		EngineLoop.RunSeconds(2);
 
 		Assert.Equal(count, Global.Instance.GetInventory().GetItemCount(1001));
 		Assert.Equal(checkNet, CheckNetPopup() != null);
 		if (checkNet)
 		{
+			Assert.Equal(gold, Global.Instance._GameData._gold);
 			Assert.Equal(PopupCheckNet.eState.ChangeScene, CheckNetPopup().getState());
 			Play.Click("ChangeScene");
 			Assert.Equal("Login", EngineLoop.ActiveScene);
